Every press adds another touch effect, so fast tapping or many fingers can pile up any number of overlapping particle effects. Let a scene set how many may play at once, with the oldest giving way to a new press. Without a setting, nothing should change.

OnClickCreateEffect looks only at cacheEffect when it decides where the next effect comes from: it takes a cached one if there is one and otherwise instantiates. It never looks at how many entries currentPlayEffect already holds. A burst of presses that outpaces expiry finds the cache empty and adds a fresh particle object each time, all drawn on top of each other. That is clutter on screen and extra particle work at the moment the player is busiest.

I want a public integer next to dragPoint and touchPoint, so it can be set in the inspector like those fields. QHUI_SystemOperation also keeps a QHUI_TouchEffect reference, so a script could set it as well. The default is 0, meaning no limit, so components that never set it keep today's behaviour. Ignoring a press at the limit would be simpler, but the newest touch is the one the player expects feedback for. So the oldest playing effect is stopped and placed at the front of cacheEffect, where the existing reuse branch picks it up. That avoids a second copy of the activation and timing code. Putting it at the front rather than the end means this same object leaves the cache again at once, so the cache does not grow.

Take a limit of 3 with three effects playing and an empty cache. Today the fourth press instantiates and four play together. With the limit, the first entry leaves currentPlayEffect, the cache holds one, the reuse branch takes it, and three play. With the value at 0 and the same three playing, the condition is false and the fourth is instantiated as now.

Index 0 is the oldest only if new effects are appended to currentPlayEffect, which is probably so but should be checked. Deactivating before reuse matters, because the particles should restart rather than carry on from the middle. If the limit is lowered while more effects are playing, each press swaps one for one, and the surplus should drain as effects expire. A test should pin down the playing count at limit 1 and limit 3, that the first pressed effect is the one reused, and that 0 and negative values never stop anything.

@@ -26,6 +26,12 @@
     public Transform touchPoint;
 
     /// <summary>
+    /// Most touch effects that may play at the same time; a press at the limit reuses the oldest
+    /// playing one instead of adding another. 0 or less means no limit.
+    /// </summary>
+    public int maxPlayingEffect = 0;
+
+    /// <summary>
     /// Particle lifetime of the touch prefab in seconds, taken from the first effect created; -1
     /// means not yet computed.
     /// </summary>
@@ -132,6 +138,15 @@
     {
         GameObject effect = null;
         EffectInfo info;
+        // At the limit, the oldest playing effect is stopped and put at the front of the cache, so
+        // the reuse below takes it and the number of playing effects does not grow.
+        if(maxPlayingEffect>0 && currentPlayEffect.Count>=maxPlayingEffect)
+        {
+            EffectInfo oldest = currentPlayEffect[0];
+            currentPlayEffect.RemoveAt(0);
+            oldest.effect.SetActive(false);
+            cacheEffect.Insert(0, oldest);
+        }
         // Reuses the oldest cached effect before instantiating a new one.
         if(cacheEffect.Count>0)
         {
